A rider in a minecart has no way to turn it around. Forward only pushes the cart the way it already faces, and back only slows it until it stands still. Once stopped, pressing back again does nothing, so at the end of an unpowered track the rider is stuck facing the wrong way. Pressing back in a cart that already stands on flat rail should make it face the other way, ready to drive off with forward. Holding the brake until the cart stops must not turn it, nor should climbing in with back already held. Slopes, boats and pickups stay as they are.

The rider's control over a cart comes down to two statements in Cart. With positive throttle, Speed rises by 3 times throttle per second up to 4. With negative throttle, Speed falls by 10 per second and is clamped at 0. Neither touches DirI, the rail direction the cart travels in, and Speed is not meant to go negative here. So back is purely a brake, and once Speed is 0 the same key has no further effect. The rider can stop but never choose to go the other way.

The natural place for the missing control is that dead key. Letting Speed go negative, as the other vehicles do, looks tempting, but the clamp at 0 suggests that cart movement assumes a non-negative speed along DirI, and a signed speed would probably reach into everything that walks the rails. Flipping DirI while the cart stands still fits the model: directions are paired so that d ^ 1 is the reverse of d, and forward then drives off in the new direction with the existing acceleration.

The difficulty is telling a brake from a request to turn. If any negative throttle at rest flipped the cart, holding back would stop it and then reverse it on every update. I therefore want only the first update of a press to count, and only if the cart was already standing. The speed test has to come before the braking statement, because braking can bring a slow cart to 0 within that same update. With dt 0.05 a cart at 0.3 loses up to 0.5, so testing afterwards would turn it on the press that was meant to stop it.

To recognise a fresh press, Update remembers the ridden vehicle whenever back is not held and forgets it while back is held. A plain flag for the previous key state would be simpler, but it says nothing about which vehicle was being ridden. Remembering the vehicle itself means that climbing in with back already down does not count, and neither does switching carts with the key held. When nobody rides, the remembered value becomes null, so getting out and back in does not leave an old permission behind.

Take a cart on flat rail with DirI 0 and Speed 0, dt 0.05, and the rider pressing back after having released it. At present Speed becomes max(0, 0 - 0.5), which is 0, and DirI stays 0. With the change DirI becomes 1 and Speed is still 0 after the brake line. If the rider keeps holding, the next update sees no fresh press and DirI stays 1. Starting from Speed 2 instead, the first press only brakes, to 1.5 on that line, and the rider has to release and press again once the cart stands.

Slopes are left out on purpose. Gravity there adds or removes 7 per second depending on whether DirI points down or up, so a cart turned uphill at rest would only be pulled back. Requiring pow to be negative keeps the turn to flat rail.

Curves need more care. If the legs are 0 and 2 and the cart stands exactly at the centre with DirI 0, a plain flip gives 1, which is not a leg of that rail, and the heading or curve offset worked out from it would probably look wrong until the cart moves. In that case the other leg, 2, is the sensible answer. If the cart has already moved past the centre along leg 0, the plain flip is right, since it must first travel back to the centre. A straight rail has the reverse leg, so the plain flip is kept.

Tests should pin down one turn per press, no turn from a held brake that stops the cart, no turn when Riding is set while throttle is already negative, and the centre of a curve. Zero throttle never produces a turn, so the existing cart tests, which pass 0 for throttle and steer, do not exercise this path. Update keeps its signature.

@@ -25,6 +25,12 @@
     /// counts as unpowered and brakes carts.
     /// </summary>
     public Func<int, int, int, bool>? IsPowered;
+    /// <summary>
+    /// The vehicle ridden in the last Update if back was not held then, else null. A press of back
+    /// is fresh only for this vehicle, so neither a held brake nor climbing in with back already
+    /// down turns a cart.
+    /// </summary>
+    Vehicle? _turnReady;
 
     public void Place(VehicleKind k, Vector3 pos, float yaw) => All.Add(new Vehicle { Kind = k, Pos = pos, Yaw = yaw });
 
@@ -35,8 +41,15 @@
     static bool Solid(World w, float x, float y, float z) => Blocks.IsSolid(w.GetBlock((int)MathF.Floor(x), (int)MathF.Floor(y), (int)MathF.Floor(z)));
     static bool Water(World w, float x, float y, float z) => Blocks.IsLiquid(w.GetBlock((int)MathF.Floor(x), (int)MathF.Floor(y), (int)MathF.Floor(z)));
 
+    /// <summary>
+    /// Throttle and steer reach only Riding. In a cart standing on flat rail, a fresh press of back
+    /// (throttle going below zero) turns the cart around.
+    /// </summary>
     public void Update(World w, float dt, float throttle, float steer)
     {
+        // True only in the first Update of a press.
+        bool backPressed = throttle < 0 && Riding != null && ReferenceEquals(_turnReady, Riding);
+        _turnReady = throttle < 0 ? null : Riding;
         foreach (var v in All)
         {
             // Vehicles whose chunk is not loaded are left untouched this frame, including Hurt
@@ -49,7 +62,7 @@
             v.Hurt = MathF.Max(0, v.Hurt - dt * 3);
             bool driving = ReferenceEquals(v, Riding);
             float th = driving ? throttle : 0, st = driving ? steer : 0;
-            if (v.Kind == VehicleKind.Minecart) { Cart(w, v, dt, th, driving); continue; }
+            if (v.Kind == VehicleKind.Minecart) { Cart(w, v, dt, th, driving, driving && backPressed); continue; }
             bool boat = v.Kind == VehicleKind.Boat;
             // Water is sampled 0.2 above and 0.3 below the origin, so a boat resting on the
             // surface still counts as wet.
@@ -125,7 +138,24 @@
         return Blocks.RailAt(w, x + dx, y, z + dz, p == d) != null;
     }
 
-    void Cart(World w, Vehicle v, float dt, float th, bool me)
+    /// <summary>
+    /// Turns a standing cart to face back the way it came. At the centre of a curve the reverse
+    /// direction is not a leg of the rail, so the cart takes the other leg instead.
+    /// </summary>
+    static void TurnBack(World w, Vehicle v, int bx, int by, int bz)
+    {
+        var (mask, _, _) = Blocks.RailShape(w, bx, by, bz);
+        int was = v.DirI;
+        v.DirI ^= 1;
+        if ((mask & (1 << v.DirI)) != 0) return;
+        // Off the centre the plain reverse is right: the cart first goes back to the centre and
+        // picks its leg there.
+        float p = Vector3.Dot(new Vector3(v.Pos.X - bx - 0.5f, 0, v.Pos.Z - bz - 0.5f), DirV(was));
+        if (MathF.Abs(p) > 1e-4f) return;
+        for (int d = 0; d < 4; d++) if (d != was && (mask & (1 << d)) != 0) { v.DirI = d; return; }
+    }
+
+    void Cart(World w, Vehicle v, float dt, float th, bool me, bool turn)
     {
         var bx = (int)MathF.Floor(v.Pos.X); var bz = (int)MathF.Floor(v.Pos.Z);
         // CY caches the rail height while the cart stays on a rail block. int.MinValue marks it
@@ -172,6 +202,10 @@
         // The rider accelerates at 3*throttle per second up to 4, and braking removes 10 per
         // second down to 0.
         if (me && th > 0 && v.Speed < 4f) v.Speed = MathF.Min(4, v.Speed + 3 * th * dt);
+        // A fresh press of back turns a cart that already stands. This is tested before braking, so
+        // the press that stops a cart does not also turn it. Slopes are left out, since gravity
+        // picks the direction there.
+        if (turn && pow < 0 && v.Speed <= 0.01f) TurnBack(w, v, bx, by, bz);
         if (me && th < 0) v.Speed = MathF.Max(0, v.Speed - 10 * dt);
         if (pow >= 0) v.Speed += (v.DirI == pow ? -7 : v.DirI == (pow ^ 1) ? 7 : 0) * dt;
         if (pwr)
